Where two neighbouring connection points on a design member sit too close together, their facing zones are meant to be shortened. Today both zones get the same length, a third of the distance, so a zone that was already shorter than that becomes longer, and a zone of zero length appears out of nothing. Fitting must never lengthen a zone. A short zone should keep its length, and the longer neighbour should give way only as far as needed, still leaving a free stretch between them at least as long as itself. Pairs where both zones are too long should look as they do now.

The loop over the design member's connection points does two jobs at once. For each point it finds the descriptor belonging to the member, compares its `LengthAfter` with the successor's `LengthBefore`, possibly rewrites both, and then turns the current point into a `ConnectionPointDescriptor`. The comparison is sound. The rewriting is where it goes wrong.

The condition adds the two facing lengths and then the larger of them once more, and asks whether the sum exceeds the distance between the two centers. Read geometrically, the free stretch of member between two zones has to be at least as long as the longer zone. That is a sensible rule for a scene, because the member stays recognisable between two joints, and I want to keep it exactly as it is.

When the rule is broken, the present code assigns `distance / 3.0` to both sides without looking at what they were. The comment next to it calls this shortening, but it only shortens a length that is above a third. Since the two lengths are separate values, one can easily be below a third while the other is far above it, and then the smaller one is pulled up.

Take a distance of 2, a `LengthAfter` of 0.1 and a `LengthBefore` of 1.0. The sum is 0.1 + 1.0 + 1.0 = 2.1, which is more than 2, so both become about 0.667. The small zone grows to more than six times its size, while the large one loses a third of its length although 0.95 would have been enough to satisfy the rule.

The zero case is more awkward still. With a distance of 3, a `LengthAfter` of 0 and a `LengthBefore` of 2, the sum is 4 and both end up at 1. A side that had no zone at all now carries one of length 1, which the scene then probably draws as if the connection reached that far along the member.

The smallest repair is to wrap each assignment in a minimum with `distance / 3.0`. That stops the growth, but it wastes room. In the first example the long zone would still be cut to 0.667 with the short one at 0.1, leaving a free stretch of about 1.233 where 0.667 is all the rule demands. The long zone would be trimmed for the sake of space that its neighbour does not use.

So I work out one cap for the pair. If the shorter zone is below a third of the distance, it stays, and the longer one may take half of what remains, `(distance - shorter) / 2.0`; the other half is the free stretch. If the shorter zone is a third or more, the cap is `distance / 3.0`. Both lengths then go through `Math.Min` with that cap, which makes it impossible for either to increase, whatever the branch.

In the first example the cap is (2 - 0.1) / 2 = 0.95, so the result is 0.1 and 0.95, and the free stretch is 0.95 as well. In the second it is 1.5, giving 0 and 1.5. For lengths 1.5 and 1.2 over a distance of 3, the shorter one is above 1, the cap is 1, and both become 1, precisely what the present assignment yields. I keep the literal division by three in that branch, rather than deriving it from the other formula, so no rounding difference creeps in.

It is worth checking that the cap really does bite in the first branch. The code only gets there when shorter plus twice longer exceeds the distance, which rearranges to longer being greater than half of the remainder. The longer zone is therefore always reduced. And because the shorter is below a third, half of the remainder is above a third, so the shorter zone passes through its own minimum untouched.

Coincident centers need no special handling. With a distance of 0 and any positive length, the condition holds. If both lengths are positive the cap is 0; if one is 0 it is not below a third of 0, so the cap is again 0. Both facing zones vanish, as they do at present, while the outward ones are left alone. When the sum equals the distance exactly, the strict comparison still leaves the pair as it is.

I also want the fitting separated from building the descriptors. The present loop relies on a subtle order: the successor's `LengthBefore` is changed one round before it is read. Collecting the member's descriptors in order, fitting all neighbouring pairs, and only then creating the `ConnectionPointDescriptor` list gives the same sequence of effects with nothing to remember. Each pair touches one `LengthAfter` and one `LengthBefore` that no other pair touches, so running all pairs first cannot alter an outcome.

The fitting keeps writing into the descriptors held by the `ConnectionPointVM` objects, as the loop does now. Copying lengths into a separate structure would be cleaner in isolation, but the connection point view models could then disagree with the member view model, and other code may well read the former. The distance also stays the one between centers. Measuring along the member would be a different question, touching every pair and not just the uneven ones.

Some wording has to follow. The file header speaks of zones that overlap, although the rule triggers earlier than a true overlap, and the comment inside the loop refers to an example with the value 2 that is nowhere near it. I state the rule at the class and beside the calculation, so that the next reader does not have to reconstruct it from the sum in the condition.

A test should go through `ExecuteTask` and look at the lengths handed to the `DesignMemberVM`. It should pin the uneven pair at 0.1 and 0.95, the same pair mirrored, the zero zone staying 0, the even pair still at a third each, and a roomy pair unchanged. Three points in a row are worth one case, with the middle one squeezed on both sides, to show that its two lengths are settled independently. What callers will notice is confined to uneven pairs: the short zone keeps its size and the long one comes out longer than it does today.

@@ -3,7 +3,8 @@
  * node per distinct member end point. It first creates a view model for every connection point,
  * projecting the point's center onto each connected design member to get a relative position.
  * Then, for each design member that has structural members, it sorts that member's connection
- * points along it, shortens zones of neighbouring points that overlap, and adds a DesignMemberVM.
+ * points along it, shortens zones of neighbouring points that leave too little of the member free
+ * between them (no zone is ever lengthened by this), and adds a DesignMemberVM.
  * The lookup dictionary must hold every connection point before the member loop runs, because that
  * loop indexes it directly.
  */
@@ -29,6 +30,10 @@
 	/// <summary>
 	/// Add design members and structure nodes to the scene
 	/// </summary>
+	/// <remarks>
+	/// The free part of a design member between two neighbouring connection points is kept at least
+	/// as long as the longer one of the two zones which face each other.
+	/// </remarks>
 	internal class AddDesignMembers : ISceneBuilderTask<PrideZa.Store.Presentation.IPresentationData, PrideZa.Store.Presentation.SceneBuilderSetup>
 	{
 		/// <summary>
@@ -76,33 +81,12 @@
 							var memberCps = cpCont.Where(c => c.ConnectedMembers.Any(cm => cm.DesignMember == dm)).ToList();
 							memberCps.Sort(new RelativePositionComparer(dm));
 
-							int cpCount = memberCps.Count;
-							var cpDescriptors = new List<DesignMemberVM.ConnectionPointDescriptor>(cpCount);
-							for (int i = 0; i < cpCount; i++)
-							{
-								var current = ipDict[memberCps[i]].DesignMembers.Find(d => d.DesignMember == dm);
-								// The last connection point has no successor, so its zones are
-								// kept as created.
-								if (i < cpCount - 1)
-								{
-									Vector3D cpDistance = memberCps[i + 1].Center.Subtract(memberCps[i].Center);
-									double distance = cpDistance.Magnitude;
-									var next = ipDict[memberCps[i + 1]].DesignMembers.Find(d => d.DesignMember == dm);
-
-									// zones of neighbouring connection points overlap - shorten them
-									if (current.LengthAfter + next.LengthBefore + Math.Max(current.LengthAfter, next.LengthBefore) > distance)
-									{
-										// After shortening, both lengths are distance / 3 (2 in
-										// the example), and the sum d/3 + d/3 + d/3 equals the
-										// distance, so the check no longer holds.
-										current.LengthAfter = next.LengthBefore = distance / 3.0;
-									}
-								}
-
-								cpDescriptors.Add(new DesignMemberVM.ConnectionPointDescriptor(memberCps[i], current.RelativePosition, current.LengthBefore, current.LengthAfter));
-							}
-
-							var dmVM = new DesignMemberVM(dm, cpDescriptors);
+							// All zones have to be fitted before the descriptors are created,
+							// because the descriptors take over the final lengths.
+							var memberZones = GetMemberZones(dm, memberCps, ipDict);
+							ShortenNeighbouringZones(memberCps, memberZones);
+
+							var dmVM = new DesignMemberVM(dm, CreateCpDescriptors(memberCps, memberZones));
 							target.AddItem(dmVM);
 							cache.Add(dmVM);
 						}
@@ -143,6 +127,40 @@
 		}
 
 		/// <summary>
+		/// Gets the zones which the connection points have on the design member
+		/// </summary>
+		/// <param name="dm">Design member.</param>
+		/// <param name="memberCps">Connection points ordered along the design member.</param>
+		/// <param name="ipDict">View models of all connection points.</param>
+		/// <returns>Zones in the order of <paramref name="memberCps"/>.</returns>
+		private static List<DesignMemberDescriptor> GetMemberZones(IDesignMember dm, List<IConnectionPoint> memberCps, Dictionary<IConnectionPoint, ConnectionPointVM> ipDict)
+		{
+			var memberZones = new List<DesignMemberDescriptor>(memberCps.Count);
+			foreach (var cp in memberCps)
+			{
+				memberZones.Add(ipDict[cp].DesignMembers.Find(d => d.DesignMember == dm));
+			}
+
+			return memberZones;
+		}
+
+		/// <summary>
+		/// Fits the zones of all neighbouring connection points of one design member
+		/// </summary>
+		/// <param name="memberCps">Connection points ordered along the design member.</param>
+		/// <param name="memberZones">Zones in the order of <paramref name="memberCps"/>.</param>
+		private static void ShortenNeighbouringZones(List<IConnectionPoint> memberCps, List<DesignMemberDescriptor> memberZones)
+		{
+			// The zone before the first connection point and the zone after the last one face no
+			// neighbour, so they are kept as created.
+			for (int i = 0; i < memberCps.Count - 1; i++)
+			{
+				Vector3D cpDistance = memberCps[i + 1].Center.Subtract(memberCps[i].Center);
+				ShortenFacingZones(memberZones[i], memberZones[i + 1], cpDistance.Magnitude);
+			}
+		}
+
+		/// <summary>
 		/// Creates ConnectionPointVM
 		/// </summary>
 		private static ConnectionPointVM CreateConnectionPointVM(IConnectionPoint cp)
@@ -186,5 +204,49 @@
 			// ConnectedMembers.
 			return new ConnectionPointVM(cp, zones);
 		}
+
+		/// <summary>
+		/// Shortens the two zones which face each other between neighbouring connection points.
+		/// A zone is never lengthened.
+		/// </summary>
+		/// <param name="current">Zone of the connection point which comes first along the member.</param>
+		/// <param name="next">Zone of its successor.</param>
+		/// <param name="distance">Distance between both connection points.</param>
+		private static void ShortenFacingZones(DesignMemberDescriptor current, DesignMemberDescriptor next, double distance)
+		{
+			double shorter = Math.Min(current.LengthAfter, next.LengthBefore);
+			double longer = Math.Max(current.LengthAfter, next.LengthBefore);
+
+			// the free part between the zones has to be at least as long as the longer zone
+			if (shorter + longer + longer > distance)
+			{
+				// Both zones and the free part get a third of the distance. When the shorter zone
+				// needs less than its third, it keeps its length and the rest is halved between
+				// the longer zone and the free part: distance 2 and lengths 0.1 and 1.0 give 0.1
+				// and 0.95.
+				double third = distance / 3.0;
+				double limit = shorter < third ? (distance - shorter) / 2.0 : third;
+
+				current.LengthAfter = Math.Min(current.LengthAfter, limit);
+				next.LengthBefore = Math.Min(next.LengthBefore, limit);
+			}
+		}
+
+		/// <summary>
+		/// Creates descriptors of connection points for the view model of a design member
+		/// </summary>
+		/// <param name="memberCps">Connection points ordered along the design member.</param>
+		/// <param name="memberZones">Fitted zones in the order of <paramref name="memberCps"/>.</param>
+		private static List<DesignMemberVM.ConnectionPointDescriptor> CreateCpDescriptors(List<IConnectionPoint> memberCps, List<DesignMemberDescriptor> memberZones)
+		{
+			var cpDescriptors = new List<DesignMemberVM.ConnectionPointDescriptor>(memberCps.Count);
+			for (int i = 0; i < memberCps.Count; i++)
+			{
+				var zone = memberZones[i];
+				cpDescriptors.Add(new DesignMemberVM.ConnectionPointDescriptor(memberCps[i], zone.RelativePosition, zone.LengthBefore, zone.LengthAfter));
+			}
+
+			return cpDescriptors;
+		}
 	}
 }
